The stored file requests spell out the same facts by hand again and again. The long qualified name of the result type appears on every request class. The path for one stored file is typed twice with its Id and once without, next to a list path that differs by a single letter. A slip in any copy would quietly give one operation a different address from its siblings. State each path and the result type once, so the requests read clearly and cannot drift apart. Routes, verbs, summaries, request names and return types must stay exactly as they are for clients and services.

The stored file requests are small declarations, so almost everything in them is either a route or a return type, and that is where the repetition sits. All three request classes write out DTO.DocumentsStorage.Documents.StoredFile in their IReturn, once inside a List. StoredFileByIdRequest carries two Route attributes that each type the literal "/StoredFile/{Id}", and StoredFilePatchRequest types the same stem again as "/StoredFile". StoredFilesByReferenceRequest uses "/StoredFiles", one letter away from the stem. None of this is wrong today, but nothing ties the copies together.

The paths are the part that matters most. A route literal is just a string to the compiler, so if somebody changes the GET path for a stored file and misses the DELETE line beneath it, everything still builds and the two verbs of one request class simply answer at different addresses. The type name is less dangerous, since a wrong one probably fails to compile, but it makes each class line long and hides the one difference worth seeing: that one request returns a list and the other two return a single file.

For the paths I want a small internal static class, StoredFileRoutes, that holds them as constants. Attribute arguments have to be compile-time constants, so const strings are the natural fit and static readonly fields are not an option. SingleById is built from Single plus "/{Id}", which is still a constant expression, so the stem is written once. Collection stays a literal of its own rather than Single plus "s": deriving it would save nothing and would make the address harder to search for. It is used only once, but keeping it beside the other two puts the one-letter difference in plain view.

For the result type I use a using alias, StoredFileDto, that points at the full name. The namespace is already imported, so the bare name StoredFile looks tempting. However, the requests qualify it deliberately or by habit, and I can't tell which from these lines; a type of the same name closer to the request namespace would win over the import. The alias names exactly the type that is meant and leaves that question aside. An alias is local to its file and leaves no trace in the compiled signatures, so IReturn still closes over the same type. I leave the existing namespace import alone.

I considered folding the two attributes on StoredFileByIdRequest into one with both verbs, which would also remove the repeated path. I decide against it because each attribute has its own Summary, and a merged one could carry only one of them. The DELETE summary reads "Gets a stored file by Id", which is plainly a poor description, but it probably reaches the generated API documentation. Rewording it would be a change that readers of that documentation notice, so it belongs to separate work. A common base class for the two requests that return a single file is another possibility, but it would alter the type hierarchy that the framework inspects, for very little gain.

Take a GET for /StoredFile/42. Under the present lines the route template is the literal "/StoredFile/{Id}", so Id becomes 42 and the declared result is one StoredFile. Under the new lines the template is StoredFileRoutes.SingleById, which the compiler folds from "/StoredFile" and "/{Id}" into the identical string, so the same request class is matched, Id is again 42 and the result type is unchanged. DELETE on that address goes through the same constant.

The list route works out the same way. A GET for /StoredFiles with ReferenceType 5 and ReferenceId 7 matches "/StoredFiles" before and after, and the declared result is a List of StoredFile either way. A PATCH to /StoredFile still finds "/StoredFile", now through Single, with no Id segment in the template.

Callers need no change. The stored files service builds StoredFileByIdRequest and StoredFilePatchRequest directly with object initialisers, and the path access checker resolves a StoredFileByIdRequest. The names of those classes and their properties stay as they are. StoredFileRoutes is internal because clients should keep depending on the request types and not on a new public set of strings.

A useful test reads the Route attributes by reflection and pins the literal values: StoredFileByIdRequest has "/StoredFile/{Id}" for GET and for DELETE, StoredFilesByReferenceRequest has "/StoredFiles" for GET, and StoredFilePatchRequest has "/StoredFile" for PATCH. It should compare against written-out strings and not against the constants, otherwise it would follow any accidental change to them. It can also check that each class still implements IReturn of the same type, and that the summaries are untouched.

@@ -11,6 +11,8 @@
 using ServiceStack.Web;
 using WorkBook.Shared.ServiceModel.Attributes;
 using WorkBook.Shared.ServiceModel.DTO.DocumentsStorage.Documents;
+// The result type of the stored file requests, named in full only here.
+using StoredFileDto = WorkBook.Shared.ServiceModel.DTO.DocumentsStorage.Documents.StoredFile;
 // using WorkBook.Shared.Constants.OpenApi; (namespace held by no part)
 
 namespace WorkBook.Shared.ServiceModel.Requests.DocumentsStorage.Documents
@@ -48,16 +50,16 @@
     /// <summary>
     /// GET and DELETE share this route and request type, so the handler tells them apart by verb.
     /// </summary>
-    [Route("/StoredFile/{Id}", "GET", Summary = "Gets the information about a stored file by Id")]
-    [Route("/StoredFile/{Id}", "DELETE", Summary = "Gets a stored file by Id")]
-    public class StoredFileByIdRequest : IReturn<DTO.DocumentsStorage.Documents.StoredFile>
+    [Route(StoredFileRoutes.SingleById, "GET", Summary = "Gets the information about a stored file by Id")]
+    [Route(StoredFileRoutes.SingleById, "DELETE", Summary = "Gets a stored file by Id")]
+    public class StoredFileByIdRequest : IReturn<StoredFileDto>
     {
         public int Id { get; set; }
         public bool FileNotUploaded { get; set; }
     }
 
-    [Route("/StoredFiles", "GET", Summary = "Gets a list of files that match the ReferenceType and ReferenceId")]
-    public class StoredFilesByReferenceRequest : IReturn<List<DTO.DocumentsStorage.Documents.StoredFile>>
+    [Route(StoredFileRoutes.Collection, "GET", Summary = "Gets a list of files that match the ReferenceType and ReferenceId")]
+    public class StoredFilesByReferenceRequest : IReturn<List<StoredFileDto>>
     {
         public int ReferenceId { get; set; }
 
@@ -65,10 +67,32 @@
         public int ReferenceType { get; set; }
     }
 
-    [Route("/StoredFile", "PATCH", Summary = "Patches the information about a stored file")]
-    public class StoredFilePatchRequest : IReturn<DTO.DocumentsStorage.Documents.StoredFile>
+    [Route(StoredFileRoutes.Single, "PATCH", Summary = "Patches the information about a stored file")]
+    public class StoredFilePatchRequest : IReturn<StoredFileDto>
     {
         public Dictionary<string, string> Data { get; set; }
     }
+
+    /// <summary>
+    /// The paths of the stored file requests, each stated once. Clients call these addresses,
+    /// so changing a value here changes the public API.
+    /// </summary>
+    internal static class StoredFileRoutes
+    {
+        /// <summary>
+        /// One stored file, without an Id in the path.
+        /// </summary>
+        public const string Single = "/StoredFile";
+
+        /// <summary>
+        /// One stored file, with its Id bound from the path.
+        /// </summary>
+        public const string SingleById = Single + "/{Id}";
+
+        /// <summary>
+        /// A list of stored files. Differs from <see cref="Single"/> only by the plural.
+        /// </summary>
+        public const string Collection = "/StoredFiles";
+    }
     #endregion
 }
